The chest peek always keeps its lid raised for the same 2.5 seconds, so a screen wanting a quicker or longer tease cannot have one. Let callers of LiftChestLid choose the hold, treating negative values as none. Existing calls must look the same, and lifting and lowering speeds must not change.

LiftChestLid accepts only a start time. The peek itself runs on a fixed 3.5 span: the first 0.5 lifts the lid from 360 to 330, nothing moves until 3.0, and the last 0.5 brings it back. The hold is never stated as a value of its own; it is just what remains between the 0.5 and 3.0 thresholds. The total also appears in every comparison and both interpolations, so a caller has no way to vary the hold.

I want the hold to be an optional second parameter defaulting to 2.5, with the start of the lowering and the total length derived from it. Exposing the total duration instead would be a smaller step, but progress is normalised, so callers would have to know about the two half-second moves and could easily ask for a span too short to contain them. A public field on the component would fix one hold per chest, whereas the start time is already chosen per call, and the hold belongs beside it.

With the default, the derived values are 3.0 and 3.5, exactly today's numbers. At progress 0.9 the present code computes 3.15, which is 0.3 of the way through the lowering, so the lid is at 339 degrees; the default still gives that. With a hold of 1, lowering starts at 1.5 and the total is 2, so progress 0.9 means 1.8 elapsed, 0.6 of the way down, and 348 degrees. Both moves still take half a second each.

A hold of zero makes the lowering begin as soon as the lift ends. A negative hold would make the two moves overlap, or even give a negative length, so I clamp it to zero. ChestController loops over ChestOpener instances, and any call there passing a start time or nothing still compiles; only code that binds the method to a one-argument delegate would need checking. A test should pin the lid angle during lift, hold and lowering for the default, for a short hold and for a negative one, and check that the close sound still comes with the start of the lowering.

@@ -40,13 +40,17 @@
 		});
 	}
 
-	public void LiftChestLid(float startTime = 1.5f)
+	public void LiftChestLid(float startTime = 1.5f, float holdTime = 2.5f)
 	{
 		forRotate = new Vector3 (360.0f, 0, 0);
-		Timer.Add (-startTime, 3.5f, delegate(float anim) {
-			// anim × 3.5 maps progress onto a 3.5 span. The first 0.5 lifts the lid from 360 to
-			// 330, the lid holds until 3.0, and the last 0.5 lowers it back.
-			if (anim*3.5f < 0.5f)
+		// A negative hold would make the lift and the lowering overlap, so it counts as zero.
+		float lowerStart = 0.5f + Mathf.Max (0.0f, holdTime);
+		float duration = lowerStart + 0.5f;
+		Timer.Add (-startTime, duration, delegate(float anim) {
+			// The first 0.5 lifts the lid from 360 to 330, the lid holds until lowerStart, and
+			// the last 0.5 lowers it back.
+			float elapsed = anim*duration;
+			if (elapsed < 0.5f)
 			{
 				if (!isOpenSoundPlayed)
 				{
@@ -55,16 +59,16 @@
 					isOpenSoundPlayed = true;
 					PlaySound.playSound("menu/Chest/ChestOpen", 1.6f);
 				}
-				forRotate.x = Mathf.Lerp (360, 330, anim*3.5f/0.5f);
+				forRotate.x = Mathf.Lerp (360, 330, elapsed/0.5f);
 			}
-			if (anim*3.5f > 3.0f)
+			if (elapsed > lowerStart)
 			{
 				if (!isCloseSoundPlayed)
 				{
 					isCloseSoundPlayed = true;
 					PlaySound.playSound("menu/Chest/ChestClose");
 				}
-				forRotate.x = Mathf.Lerp (330, 360, (anim*3.5f-3.0f)/0.5f);
+				forRotate.x = Mathf.Lerp (330, 360, (elapsed-lowerStart)/0.5f);
 			}
 			if (chestCover != null)
 			chestCover.localEulerAngles = forRotate;
